The cmdlet that changes the UNIX user cache settings is mostly repetition. The same has-a-value check is written out for each of the five settings, every parameter declaration is padded, the result is declared far from where it is used, and fixed prompt texts go through formatting that does nothing. The parameter summaries also carry stray comment slashes in their text. Make the file short enough to review at a glance and clean up those summaries. Parameters, help messages, prompts and the request sent must stay the same, with omitted settings still left unset.

The job of this cmdlet is small: take up to five optional settings, put the ones that have a value on a modify request, ask for confirmation, send it. The code that does this is much longer than the job. Part of the length comes from one pattern written five times, and more of it from declarations and calls that are wordier than they need to be.

The pattern is the guard around each assignment. For IsEnabled, IsNegativeCacheEnabled, IsPropagationEnabled, NegativeTtl and Ttl, the code tests HasValue on the property and then assigns the same property to the field of the same name on the request. Each setting name therefore appears three times in its own block. That is where a copy-and-paste slip hides: a guard that tests NegativeTtl around an assignment of Ttl would compile without complaint. I see no such slip today, but the rule should be stated once.

The shortest alternative is to drop the guards and assign all five properties directly. The request fields already accept nullable values, so it would compile, and assigning null to a fresh field probably leaves it unset. That rests on how the request type's setters treat null, though. If a setter records that it was called, an omitted parameter could start to appear in the request. The guard exists precisely so that omitted fields are never touched, and I don't want a tidy-up to weaken that.

So I keep the guard and move it into one small private generic method, CopyIfSupplied. It takes the nullable value and an action that performs the assignment, and it calls the action only when the value is present. The two boolean-or-long cases collapse into one because the method is generic over any struct, and the type argument is inferred from the parameter passed in. Each setting becomes one line that names the property and its target side by side, which makes a mismatch easy to spot.

Take a call with only Ttl set to 120. Under the present lines the first four HasValue tests are false and the last is true, so the request gets Ttl 120 and the other four fields are never assigned. Under the new lines the helper is called five times, runs its action only for the last one, and the request again holds Ttl 120 and nothing else.

The second case worth checking is a value that looks empty but is not. With IsEnabled false and NegativeTtl 0, HasValue is true for both, so today both are copied as given. The helper tests HasValue as well, not truth or a comparison with zero, so false and 0 still go through. The existing comment about zero and negative TTLs stays accurate, and so does the one saying that nothing ties IsPropagationEnabled to the other settings.

An explicit null for a parameter behaves like an omitted one, because the nullable property has no value in either situation. That is true before and after. For this reason I describe the helper in terms of whether a value is held, not in terms of whether the parameter was bound.

The assignments stay before the try block, in the same order. If a setter were to throw, the exception would leave the method outside the shared handler, as it does now. I could move the copying inside the try, but that would change which failures reach HandleApiException, and this work has no business doing that.

The result variable is declared above the try without a value and assigned only inside the confirmed branch. Nothing on the lines between needs it, so the declaration can sit on the line that calls Invoke. I keep the full type name there instead of switching to var, so the variable handed to CheckApiResult has exactly the same static type as before.

Two of the three prompt arguments are wrapped in string.Format with no arguments. Neither literal contains a brace, so formatting returns the same text that went in. Passing the literals directly gives ShouldProcess identical strings, including the slightly odd space before the question mark, which I leave alone because the prompt wording is something a user sees.

The parameter declarations carry the larger part of the padding. Each auto-property takes four lines for an accessor pair that fits on one, and each summary has several empty comment lines around a single phrase. I put the accessors on the property line and remove the empty lines. Names, types and the Parameter attributes stay exactly as they are, so binding from the command line and from pipeline property names has the same inputs to work with.

The summaries also have a small defect. The closing para tag sits on the same line as the phrase, after a second run of three slashes. Only the leading slashes mark a documentation comment, so the second run becomes part of the text: the summary for IsEnabled reads as the phrase, some spaces and then three slashes. Moving the closing tag to its own line leaves only the phrase. Any help built from these comments would lose those slashes, and that is the one difference a reader of the documentation could notice.

I considered a table of setting names with reflection to copy matching properties, since the names line up on both sides. It would remove even the five remaining lines, but it would trade compile-time checking for a runtime lookup, and a renamed field would fail only when the cmdlet runs. Five explicit lines are cheap, and they show which settings the request can carry.

A test should pin the request contents more than the shape of the code. Ttl 120 alone should leave the other four fields unset, IsEnabled false and NegativeTtl 0 should both arrive as given, and a call with no parameters should still build a request with no fields assigned. A declined confirmation should still skip Invoke. How easily the request can be observed depends on the test setup for the controller, which still has to be checked.

@@ -27,73 +27,43 @@
 		#region parameters
     	/// <summary>
         /// <para>
-        /// 
-        /// 
-        /// Is Cache Enabled?        /// </para>
-        /// 
+        /// Is Cache Enabled?
+        /// </para>
         /// </summary>
-        ///
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Is Cache Enabled?")]
-        public System.Nullable<bool> IsEnabled
-        {
-            get; set;
-        }
+        public System.Nullable<bool> IsEnabled { get; set; }
 
     	/// <summary>
         /// <para>
-        /// 
-        /// 
-        /// Is Negative Cache Enabled?        /// </para>
-        /// 
+        /// Is Negative Cache Enabled?
+        /// </para>
         /// </summary>
-        ///
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Is Negative Cache Enabled?")]
-        public System.Nullable<bool> IsNegativeCacheEnabled
-        {
-            get; set;
-        }
+        public System.Nullable<bool> IsNegativeCacheEnabled { get; set; }
 
     	/// <summary>
         /// <para>
-        /// 
-        /// 
-        /// Is Propagation Enabled?        /// </para>
-        /// 
+        /// Is Propagation Enabled?
+        /// </para>
         /// </summary>
-        ///
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Is Propagation Enabled?")]
-        public System.Nullable<bool> IsPropagationEnabled
-        {
-            get; set;
-        }
+        public System.Nullable<bool> IsPropagationEnabled { get; set; }
 
     	/// <summary>
         /// <para>
-        /// 
-        /// 
-        /// Negative Time to Live        /// </para>
-        /// 
+        /// Negative Time to Live
+        /// </para>
         /// </summary>
-        ///
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Negative Time to Live")]
-        public System.Nullable<long> NegativeTtl
-        {
-            get; set;
-        }
+        public System.Nullable<long> NegativeTtl { get; set; }
 
     	/// <summary>
         /// <para>
-        /// 
-        /// 
-        /// Time to Live        /// </para>
-        /// 
+        /// Time to Live
+        /// </para>
         /// </summary>
-        ///
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Time to Live")]
-        public System.Nullable<long> Ttl
-        {
-            get; set;
-        }
+        public System.Nullable<long> Ttl { get; set; }
         #endregion
 
         #region invoke
@@ -102,41 +72,25 @@
             var input = new Api.Nameservice930.NameServiceCacheUnixUserSettingsModify();
 			// Only parameters that have a value are copied, so the request changes just what the
 			// caller named. For example, -Ttl 120 alone leaves the four other fields unset.
-			if(this.IsEnabled.HasValue)
-			{
-				input.IsEnabled = this.IsEnabled;
-			}
-			if(this.IsNegativeCacheEnabled.HasValue)
-			{
-				input.IsNegativeCacheEnabled = this.IsNegativeCacheEnabled;
-			}
+			CopyIfSupplied(this.IsEnabled, value => input.IsEnabled = value);
+			CopyIfSupplied(this.IsNegativeCacheEnabled, value => input.IsNegativeCacheEnabled = value);
 			// IsPropagationEnabled is copied independently, and nothing here ties it to IsEnabled
 			// or to either TTL.
-			if(this.IsPropagationEnabled.HasValue)
-			{
-				input.IsPropagationEnabled = this.IsPropagationEnabled;
-			}
+			CopyIfSupplied(this.IsPropagationEnabled, value => input.IsPropagationEnabled = value);
 			// NegativeTtl and Ttl are longs copied without checks. Zero or a negative number has a
 			// value and is sent as given.
-			if(this.NegativeTtl.HasValue)
-			{
-				input.NegativeTtl = this.NegativeTtl;
-			}
-			if(this.Ttl.HasValue)
-			{
-				input.Ttl = this.Ttl;
-			}
-            Api.Nameservice930.NameServiceCacheUnixUserSettingsModifyResult result;
+			CopyIfSupplied(this.NegativeTtl, value => input.NegativeTtl = value);
+			CopyIfSupplied(this.Ttl, value => input.Ttl = value);
             try
             {
                 // A declined prompt or -WhatIf skips the modify call and the read-back. With no
                 // parameters given, the request is still sent with no fields set.
                 if (ShouldProcess(
-                    string.Format("Modify the name services UNIX users cache configuration of the specified vserver."),
-                    string.Format("Are you sure you want to modify the name services UNIX users cache configuration of the specified vserver ?"),
+                    "Modify the name services UNIX users cache configuration of the specified vserver.",
+                    "Are you sure you want to modify the name services UNIX users cache configuration of the specified vserver ?",
                     "Modifying the name services UNIX users cache configuration."))
                 {
-                    result = input.Invoke(controller);
+                    Api.Nameservice930.NameServiceCacheUnixUserSettingsModifyResult result = input.Invoke(controller);
                     // The read-back runs only when CheckApiResult returns true. The object written
                     // is the controller's current state, not the values sent.
                     if (CheckApiResult(result))
@@ -152,6 +106,19 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Runs the assignment only when the parameter holds a value, so that an omitted
+        /// parameter leaves its request field untouched.
+        /// </summary>
+        private static void CopyIfSupplied<T>(System.Nullable<T> value, System.Action<System.Nullable<T>> assign)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                assign(value);
+            }
+        }
 		#endregion
     }
 }
